The ice bloom's melt duration, Fade, also decides what the snowflake looks like. The fork on the segment nearest the center is scaled by Fade, and the chance that a long fork grows a small branch is compared against Fade. If someone lengthens the melt to make the frost linger, the inner forks get longer and every long fork sprouts a branch. Shortening the melt thins the flake. Timing and shape should be tuned independently. With today's values, the flake should look exactly as it does now for the same random sequence.

In Fire, the arm is laid out segment by segment. For every segment past the first that does not skip its fork, the fork length is (reach - d) times a random factor between 0.25 and 0.45, times (i == 1 ? Fade : 1f). A few lines later, a fork longer than 150 px grows a sub-branch when Random.value < Fade. Fade is declared next to Hold with the comment that the whole web fades like a frost melting after the hold. Tick uses it as a duration in seconds: the fade factor is 1 - Clamp01((_age - _end) / Fade). The same constant is therefore a time in one place, a length multiplier in another and a probability in a third.

That is a real defect, not just a style complaint. The value 0.6 happens to work for all three roles today, but nothing signals the coupling. A maintainer who reads "Hold = 0.2f, Fade = 0.6f" under a comment about melting will reasonably treat it as a duration and tune it for feel. The shape of the flake then changes with it, and so does the chance of branches, which can even leave the 0 to 1 range.

Take reach 600 as an example, so step is 60. For i == 1, d is 60 and the fork is 540 × r × Fade with r in [0.25, 0.45]. At Fade 0.6 that gives 81 to 145.8 px. That range stays under the 150 px threshold, so the inner fork never branches. If Fade is raised to 1.2 for a slower melt, the same fork becomes 162 to 291.6 px. It now always clears 150, and Random.value < 1.2 is always true. Every long fork on every arm grows a sub-branch, which adds up to two needles per fork per arm and changes the whole silhouette. If Fade drops to 0.3 for a snappy melt, the inner fork shrinks to 40.5 to 72.9 px and branches appear only 30 % of the time.

The cause is simply that two shape tunings reuse an existing constant that has the right number. The fix is to give the shape its own constants and leave Fade to timing alone. I add InnerForkScale = 0.6f for the inner fork's shortening and BranchChance = 0.6f for the sub-branch probability. Each gets a short doc comment in the style the file already uses for its fields. The comment above Hold and Fade gains a sentence saying both are durations that only drive timing.

I considered deriving the shape values from Fade on purpose, for instance to tie a longer melt to a fuller flake. Nothing in the class suggests that intent, though. Tick treats Fade strictly as seconds, and the layout comments describe forks and branches in geometric terms only. I also considered moving the 150 px threshold and the 0.25 to 0.45 range into constants while I am there. Those literals are already self-contained and do not leak into timing, so pulling them out would widen the change without fixing anything. I leave them inline.

The values stay at 0.6, so for the same random sequence the layout is identical to today. The order of Random calls is also unchanged. Random.value > 0.8f is still read first, then Random.Range for the fork factor, then Random.value only when fork > 150f, because the && still short-circuits in the same position. A flake seeded the same way produces the same needles, the same _used count and the same _end. Callers only call Fire, Tick, Warm and Clear, and none of their signatures or behaviour moves.

Two comments need updating so they stay true. The fork comment says forks get shorter toward the tip, and it now also says the segment nearest the center is scaled by InnerForkScale. The branch comment says long forks "often" grow a branch, and it now names BranchChance as the probability. The Tick comment on the fade factor already describes Fade purely as a duration, with _end 0.5 and age 0.8 giving 0.5. That is still accurate, so it stays.

There are edge cases. If BranchChance is later set to 0, the sub-branch never appears. If it is set above 1, it always appears for forks over 150 px. Either way Fade no longer matters. InnerForkScale only affects i == 1 and never the first segment, which still never forks. The pool of 290 needles is sized for the current layout. If someone raises BranchChance to 1, more sub-branches are placed, but Place already drops anything beyond the pool, so nothing breaks.

A test should pin the decoupling. With a fixed seed through Random.InitState, fire a bloom and record each placed needle's Length and RevealAt. The expectation is that these match a recording taken before the change, which shows the defaults kept the flake identical. The test should also check that the needle layout does not depend on Fade. Since Fade is a const, that amounts to asserting that only Tick's alpha depends on it. That means checking that after _end the alpha falls linearly over Fade seconds while needle lengths stay put.

This is a small, contained correction, but it removes a trap for whoever next adjusts the melt. The two shape knobs now sit in the constants block beside the colours and Speed, where someone tuning the look will find them.

@@ -28,8 +28,18 @@
     /// In UI pixels per second; it sets both when a needle starts and how fast it stretches.
     /// </summary>
     private const float Speed = 2000f;
-    // Held after the needles end, then the whole web fades like a frost melting.
+    // Held after the needles end, then the whole web fades like a frost melting. Both are
+    // durations in seconds and only drive timing; the flake's shape never reads them.
     private const float Hold = 0.2f, Fade = 0.6f;
+    /// <summary>
+    /// Scales down the side fork of the segment nearest the center (the second segment), so the
+    /// inner forks stay short next to the neighbouring arms.
+    /// </summary>
+    private const float InnerForkScale = 0.6f;
+    /// <summary>
+    /// Chance that a fork longer than 150 px grows a small branch of its own from its middle.
+    /// </summary>
+    private const float BranchChance = 0.6f;
 
     /// <summary>
     /// Length is the full segment length; RevealAt is the number of seconds after Fire when the
@@ -113,13 +123,15 @@
             // The first segment never forks, and each later one skips its fork one time in five.
             if (i == 0 || Random.value > 0.8f) continue;
             // Most segments past the first sprout a thinner side fork at 60 degrees,
-            // shorter toward the tip.
-            var fork = (reach - d) * Random.Range(0.25f, 0.45f) * (i == 1 ? Fade : 1f);
+            // shorter toward the tip; the fork of the segment nearest the center is scaled
+            // down by InnerForkScale.
+            var fork = (reach - d) * Random.Range(0.25f, 0.45f) * (i == 1 ? InnerForkScale : 1f);
             var dir = new Vector2(Mathf.Cos(Mathf.PI / 3f), Mathf.Sin(Mathf.PI / 3f));
             var from = new Vector2(d, 0f);
             arm.Add((from, from + dir * fork, Mathf.Lerp(7f, 3f, i / 9f), d));
-            // Long forks often grow a small branch of their own from their middle.
-            if (fork > 150f && Random.value < Fade)
+            // Long forks often grow a small branch of their own from their middle, with
+            // probability BranchChance.
+            if (fork > 150f && Random.value < BranchChance)
             {
                 var end = from + dir * fork * 0.5f;
                 // Runs parallel to the arm from the fork's midpoint, and starts growing once the
